Calling ShowView or HideViewBindParent for the view that is already current puts that view's own type on the back stack. The next "back" then just re-shows the same view, so the user has to go back twice to leave it. Showing the current view again should refresh it without adding a back step. Going back must still restore the stack correctly.

ShowView first fetches the requested view, then hides the current view and, whenever m_curView is not null, pushes m_curView.viewType onto m_viewStack before showing the requested view. HideViewBindParent uses the same push. Neither checks whether the requested type is the one already on screen. GetView caches one instance per type, so asking for the current type returns the same object. That object is hidden, its own type goes onto the stack, and then it is shown again. The stack now holds a step that leads nowhere.

Take stack [FirstView] with MainView current, and call ShowView(MainView). Today the view is hidden and re-shown, and the stack becomes [FirstView, MainView]. ShowLastView pops MainView and calls ShowView(MainView), which pushes MainView again. ShowLastView then pops that entry. The result is MainView still current with stack [FirstView]. So the first back press visibly does nothing. After the fix, ShowView(MainView) still hides and re-shows the view with the new args, but the stack stays [FirstView]. The first back press returns to FirstView. Many views call ShowView with a fixed type such as MainView, and one view re-shows a stored lastView type, so hitting the current type is plausible.

I keep the hide-and-show cycle for the current type rather than returning early. Callers may pass new args and expect BeginShowView or BindView to run with them. Skipping the hide could also leave the view's own show/hide bookkeeping inconsistent. Only the push is made conditional. I compare m_curView.viewType with the requested viewType rather than comparing instances. The cache is keyed by type, so that is the identity that matters for the stack. The check applies in both ShowView and HideViewBindParent, because they share the same flow.

ShowLastView has to change with it. It pops the target type, calls ShowView, and then pops once more, on the assumption that ShowView always pushed the view being left. If the popped type equals the current type, ShowView now pushes nothing, and that unconditional second pop would drop an unrelated entry or throw on an empty stack. I record the stack count after taking the target and pop again only if ShowView made the stack grow. With stack [A] and B current, ShowView(A) pushes B, so B is popped and the result is A current with an empty stack, as before. With stack [X, A] and A current, nothing is pushed, so nothing more is popped. The result is A current and stack [X], which also matches what the old code ended with. The comment there needs updating to describe both cases.

A test should cover these cases. Showing the current type via ShowView and via HideViewBindParent should leave the stack count unchanged. Showing a different type should still push exactly one entry. ShowLastView should never pop more than it pushed: stack [X, A] with A current should end as [X], and [A] with B current should end empty. ShowChildView is unaffected and still pushes the parent type as before.

@@ -65,9 +65,10 @@
         {
             HideView(m_curView, view);
         }
-        if (m_curView != null)
-        {
-            // Pushing the type of the view being left lets ShowLastView return to it.
+        if (m_curView != null && m_curView.viewType != viewType)
+        {
+            // Pushing the type of the view being left lets ShowLastView return to it. Showing the
+            // current view again only refreshes it, so its own type is not pushed as a step back.
             m_viewStack.Push(m_curView.viewType);
         }
         m_curView = view;
@@ -128,10 +129,15 @@
         // An empty stack returns null and leaves the current view as it is.
         if (m_viewStack.Count == 0)
             return null;
-        ViewBase lastView = ShowView(m_viewStack.Pop(), args);
+        ViewType lastViewType = m_viewStack.Pop();
+        int depth = m_viewStack.Count;
+        ViewBase lastView = ShowView(lastViewType, args);
         // ShowView pushed the view being left, and this pop removes it: with stack [A] and B
-        // current, the result is A current and an empty stack.
-        m_viewStack.Pop();
+        // current, the result is A current and an empty stack. When the popped type is the
+        // current view ShowView pushes nothing, so nothing is popped: with stack [X, A] and A
+        // current, the result is A current and stack [X].
+        if (m_viewStack.Count > depth)
+            m_viewStack.Pop();
         return lastView;
     }
 
@@ -147,8 +153,9 @@
         {
             HideView(m_curView, view);
         }
-        if (m_curView != null)
-        {
+        if (m_curView != null && m_curView.viewType != viewType)
+        {
+            // Binding the current view again only refreshes it, so its own type is not pushed.
             m_viewStack.Push(m_curView.viewType);
         }
         m_curView = view;
